Closing the settings window without saving throws away whatever the user has changed, with no warning, so a stray click loses the work. When values on any page differ from the stored settings, ask before discarding them and keep the window open if the user declines.

Today frmSetting_Closing passes the event straight to OnFormClosing and never looks at the controls. If the stored BackupStartTime is "08:00" and the user has typed "09:30", closing goes ahead silently and the new time is never written. With the new lines the same close finds that "09:30" differs from "08:00", asks, and on No sets e.Cancel and returns, so the window stays up with the text intact. On Yes it carries on to OnFormClosing as it does now.

I put the question in the Closing handler and not in a single button's click handler, because every way of closing the window should pass through it. The Cancel button probably ends up there as well, so it asks too. I compare the controls with _config at that moment instead of keeping a changed flag: typing a value and then restoring it counts as no change, and no change handlers are needed on the rows. A close that follows a save should find nothing different, provided _config gives back what was just set, which still has to be checked.

A missing value needs care. A text box never reports null, so a stored null is compared as an empty string; otherwise an untouched row would trigger the question. Check boxes compare as booleans against the text "true", so a BackupAlert that was never stored and an unticked box agree. OnFormClosing probably hides the window for reuse, so discarded edits may linger in the hidden controls. The IsVisible test stops such a window from asking when the program exits. If something else changes _config while the window is open, that also counts as a difference, which seems fair because the screen is then out of step with the config.

A test should pin down that an untouched window closes without a question, including with null values; that one altered text row, one toggled check box and an altered backup time each ask; that No leaves the window open with its edits; and that Yes leaves _config unchanged.

@@ -109,6 +109,21 @@
             _config.Save();
         }
 
+        /// <summary>True when any control differs from the value the config holds.</summary>
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<SettingName, Control> field in mFields)
+            {
+                // A text box never gives null, so a missing value counts as empty text.
+                string value = _config[field.Key] ?? "";
+                CheckBox check = field.Value as CheckBox;
+                if (check != null ? (check.IsChecked == true) != (value == "true") : ((TextBox)field.Value).Text != value)
+                    return true;
+            }
+            return (chkBackupAlert.IsChecked == true) != (_config.GetValue("BackupAlert") == "true")
+                || txtStartTime.Text != (_config.GetValue("BackupStartTime") ?? "");
+        }
+
         /// <summary>Shows the chosen page; the items stand in SettingType order.</summary>
         private void tvwGroupList_SelectionChanged(object sender, WPFGroupSelectedChangedEventArgs e)
         {
@@ -145,6 +160,13 @@
 
         private void frmSetting_Closing(object sender, CancelEventArgs e)
         {
+            // A hidden window never asks: edits left in it were already given up.
+            if (this.IsVisible && HasUnsavedEdits()
+                && MessageBox.Show(this, "Discard the unsaved changes?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             this.OnFormClosing(e);
         }
     }
